In landscape, the tab strip ignores a change of mind. If a show is asked for while the strip is still sliding away, or a hide while it is sliding in, the request is dropped and the strip settles in the state nobody wants any more. The latest request should win: the strip and page should turn round from where they are, without jumping to a fully shown or hidden position first. A hide cut short this way must not bring the progress bar to the front. Repeated requests in the same direction, and requests during portrait tab animations, should still be ignored.

Both landscape methods open with the same guard: if ignoreScrollNotifications is set they return, and otherwise they set it and start an animator. The flag only says that some tab animation is running. It does not say which one, so a request that contradicts the running slide gets the same treatment as one that merely repeats it. Nothing remembers the dropped request either, because the end handlers only clear the flag and, in the hide, bring the progress bar to the front. The strip therefore finishes the older movement and stays there.

The second half of the problem is the start values. Show always runs from 0 - tabsHeight to 0, and hide always from 0 to 0 - tabsHeight. Both assume the strip is at rest at one end. Simply letting the opposite request through the guard would make the strip leap to the far end before moving, and two running animators would write to the same views. Letting the newer request win thus needs two things: stopping the old slide and starting from the position it has reached.

Take a strip 96 pixels high with a hide under way that has reached -30, and a show request arriving now. Today the guard returns, the hide carries on to -96, and the tabs are gone although showing them is the last thing asked for. With the new code the hide is cancelled and the show animator runs from -30 to 0. The page container sits at tabsContainerHeight - 30 in the last frame of the hide and at the same place in the first frame of the show, so it does not jump.

The mirror case works the same way. If a show has climbed from -96 to -40 and a hide is asked for, the guard currently swallows it and the strip ends at 0. In the new code the hide takes over at -40 and goes down to -96. From rest nothing differs: with no opposite slide running, the start value handed in is still 0 - tabsHeight for show and 0 for hide.

I consider remembering the dropped request and replaying it when the running slide ends. That keeps the guard as it is, but the strip would travel all the way to the wrong end and then all the way back, which looks worse the earlier the request arrives. ValueAnimator.Reverse is another candidate, since it turns round from the current point. However, there are two animators here with different progress bar placement and different end handling, and a reversed hide would still run the hide's end handler once the strip is shown.

So I keep both animators and put the decision in one place, TryClaimTabsLandscape. It receives the opposite animator and the normal start position. If the opposite animator is started, it takes the strip's present TranslationY as the start and cancels that animator. If not, and the flag is set, it refuses. Otherwise it claims the flag and the slide runs from the normal start. Both methods ask the same question with the arguments swapped, so the rule cannot drift between them.

The refusal branch preserves the existing protection. A second show during a show finds the hide animator idle and the flag set, so it is ignored as before. A portrait animation also holds the flag while neither landscape animator is started, so a landscape request during it is still turned away. I do not want to cancel portrait animators from here, because their handlers belong to other code and turning round in landscape does not need it.

The order of operations around Cancel matters. Android raises the cancel event and then the end event from within that call, and the handlers for both set ignoreScrollNotifications to false. If I set the flag first and cancelled afterwards, the old animator's handlers would clear it while the new slide is about to start, and any other tab animation could then start alongside it. Setting the flag after Cancel returns avoids that. The position is also read before cancelling, so it is plainly the one from the last frame drawn.

That event order exposes something else in the hide. Its end handler calls progressBar.BringToFront, with a comment saying this happens only on a normal end, not on cancel. Since end follows cancel, the call would in fact run after a cancel too. Once cancelling becomes an ordinary part of turning round, that would reorder the views in the middle of a slide. I add tabsLandscapeHideCancelled, set in the cancel handler, checked in the end handler, and reset just before every start of the hide. The comment then becomes true. It also holds for a cancel from any other source.

The two update handlers write the strip and page positions with identical expressions and differ only in the progress bar, which the hide places progressBarHeight lower. Turning round depends on the two agreeing about what a given translation means, so I move the placement into MoveTabsLandscape and pass the progress bar offset as an argument. Show passes 0 and hide passes the captured height. Continuity of strip and page then follows from shared code instead of from two copies staying in step.

The progress bar offset does leave one small step at the moment of turning. With a bar 8 pixels high and the strip at -30, the hide has the bar at -22 and the show's first frame puts it at -30. A hide starting from rest already makes a step of the same size the other way, because its first frame places the bar at its own height instead of 0. Blending that offset would change how ordinary slides look, which is not what is wanted here, so I leave it.

The duration stays MenuAnimationDurationMS even when the remaining distance is short, so a slide that turns round early moves more gently than a full one. Scaling the time by distance is possible, but it brings in a division by the strip height and needs clamping if that height has changed in the meantime, since a negative duration is rejected. The fixed duration is predictable. The reused animators already receive fresh values on each call, so all that changes there is that the start value may lie part way along.

ShowTabsLandscape and HideTabsLandscape are called from the tab-processing part of the activity, and their names and signatures stay as they are. One thing still has to be checked there: if that code tests ignoreScrollNotifications itself before calling, a contradicting request would never arrive and the old behaviour would persist for that path. The header comment says the flag blocks any other animation from starting, so it needs the one exception spelled out.

A test on a device or emulator should start a hide, ask for a show part way through, and check that the strip's first translation after the request equals the last one before it, that it ends at 0, and that ignoreScrollNotifications is false afterwards. The reverse pair should end at minus the strip height. It should also check that the flag is still true immediately after the takeover, that a repeated show does not restart the slide, and that the progress bar's place among its siblings changes only when a hide runs to its end.

@@ -5,7 +5,9 @@
  * UnsetMargins clears the offsets that make room for the bar. ShowTabsLandscape and
  * HideTabsLandscape slide the tab strip, progress bar and page container together. They share the
  * ignoreScrollNotifications flag with the portrait tab animations: the flag is set when an
- * animation starts, blocks any other from starting, and is cleared on end or cancel.
+ * animation starts, blocks any other from starting, and is cleared on end or cancel. The one
+ * exception is a landscape slide asked for while the opposite landscape slide is running: it
+ * cancels that slide and carries on from the position the strip has reached.
  */
 using Android.Animation;
 using Android.Content.Res;
@@ -134,31 +136,67 @@
         private ValueAnimator tabsLandscapeShowAnimator;
         private ValueAnimator tabsLandscapeHideAnimator;
 
+        /// <summary>
+        /// Set when a running hide slide is cancelled. Android raises the end event after the
+        /// cancel event too, so the end handler needs this to recognise a normal end.
+        /// </summary>
+        private bool tabsLandscapeHideCancelled;
+
+        /// <summary>
+        /// Claims the tab strip for a landscape slide. If the opposite slide is running, it is
+        /// cancelled and the new one starts where the strip is now. Otherwise the new slide starts
+        /// at restingY, or is refused while any other tab animation is running.
+        /// </summary>
+        private bool TryClaimTabsLandscape(ValueAnimator oppositeAnimator, float restingY, out float startY)
+        {
+            startY = restingY;
+
+            if (oppositeAnimator != null && oppositeAnimator.IsStarted)
+            {
+                startY = this.tabsContainer.TranslationY;
+                // Cancel raises the cancel and end events before it returns, and both clear the
+                // flag, so the flag has to be set after this call.
+                oppositeAnimator.Cancel();
+            }
+            else if (this.ignoreScrollNotifications)
+            {
+                return false;
+            }
+
+            this.ignoreScrollNotifications = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the tab strip, progress bar and page container for one frame of a landscape
+        /// slide.
+        /// </summary>
+        private void MoveTabsLandscape(float translationY, float progressBarOffset)
+        {
+            this.tabsContainer.TranslationY = translationY;
+            this.progressBar.TranslationY = translationY + progressBarOffset;
+            // The page container follows the strip, offset by tabsContainerHeight. At the
+            // fully shown value of 0, it sits tabsContainerHeight pixels down.
+            this.webViewsContainer.TranslationY = this.tabsContainerHeight + translationY;
+        }
+
         private void ShowTabsLandscape()
         {
-            // Returns at once while any tab animation is running.
-            if (this.ignoreScrollNotifications)
-                return;
-
-            this.ignoreScrollNotifications = true;
-
             // Tab strip height is read on every call, so a reused animator still slides the
             // current full height.
             var tabsHeight = this.tabsContainer.Height;
 
+            if (!this.TryClaimTabsLandscape(this.tabsLandscapeHideAnimator, 0 - tabsHeight, out var startY))
+                return;
+
             if (this.tabsLandscapeShowAnimator == null)
             {
-                this.tabsLandscapeShowAnimator = ValueAnimator.OfFloat(0 - tabsHeight, 0);
+                this.tabsLandscapeShowAnimator = ValueAnimator.OfFloat(startY, 0);
                 this.tabsLandscapeShowAnimator.SetDuration(this.applicationBar.MenuAnimationDurationMS);
                 this.tabsLandscapeShowAnimator.SetInterpolator(new DecelerateInterpolator());
                 this.tabsLandscapeShowAnimator.Update += (sender, e) =>
                 {
-                    var translationY = (float)e.Animation.AnimatedValue;
-                    this.tabsContainer.TranslationY = translationY;
-                    this.progressBar.TranslationY = translationY;
-                    // The page container follows the strip, offset by tabsContainerHeight. At the
-                    // fully shown value of 0, it sits tabsContainerHeight pixels down.
-                    this.webViewsContainer.TranslationY = this.tabsContainerHeight + translationY;
+                    this.MoveTabsLandscape((float)e.Animation.AnimatedValue, 0);
                 };
                 this.tabsLandscapeShowAnimator.AnimationEnd += (a, b) =>
                 {
@@ -172,8 +210,8 @@
             else
             {
                 // A reused animator gets new values, because the strip height may have changed
-                // since it was built.
-                this.tabsLandscapeShowAnimator.SetFloatValues(0 - tabsHeight, 0);
+                // since it was built and the slide may start part way.
+                this.tabsLandscapeShowAnimator.SetFloatValues(startY, 0);
             }
 
             this.tabsLandscapeShowAnimator.Start();
@@ -181,16 +219,14 @@
 
         private void HideTabsLandscape()
         {
-            if (this.ignoreScrollNotifications)
+            if (!this.TryClaimTabsLandscape(this.tabsLandscapeShowAnimator, 0, out var startY))
                 return;
 
-            this.ignoreScrollNotifications = true;
-
             var tabsHeight = this.tabsContainer.Height;
 
             if (this.tabsLandscapeHideAnimator == null)
             {
-                this.tabsLandscapeHideAnimator = ValueAnimator.OfFloat(0, 0 - tabsHeight);
+                this.tabsLandscapeHideAnimator = ValueAnimator.OfFloat(startY, 0 - tabsHeight);
                 this.tabsLandscapeHideAnimator.SetDuration(this.applicationBar.MenuAnimationDurationMS);
                 this.tabsLandscapeHideAnimator.SetInterpolator(new DecelerateInterpolator());
                 // Progress bar height is captured once, when the animator is built. Each frame
@@ -198,28 +234,30 @@
                 var progressBarHeight = this.progressBar.Height;
                 this.tabsLandscapeHideAnimator.Update += (sender, e) =>
                 {
-                    var translationY = (float)e.Animation.AnimatedValue;
-                    this.tabsContainer.TranslationY = translationY;
-                    this.progressBar.TranslationY = translationY + progressBarHeight;
-                    this.webViewsContainer.TranslationY = this.tabsContainerHeight + translationY;
+                    this.MoveTabsLandscape((float)e.Animation.AnimatedValue, progressBarHeight);
                 };
                 this.tabsLandscapeHideAnimator.AnimationEnd += (a, b) =>
                 {
                     // The progress bar is brought to the front only on a normal end, not on
                     // cancel.
-                    this.progressBar.BringToFront();
+                    if (!this.tabsLandscapeHideCancelled)
+                    {
+                        this.progressBar.BringToFront();
+                    }
                     this.ignoreScrollNotifications = false;
                 };
                 this.tabsLandscapeHideAnimator.AnimationCancel += (a, b) =>
                 {
-                    this.ignoreScrollNotifications = false;
-                };
-            }
-            else
-            {
-                this.tabsLandscapeHideAnimator.SetFloatValues(0, 0 - tabsHeight);
-            }
-
+                    this.tabsLandscapeHideCancelled = true;
+                    this.ignoreScrollNotifications = false;
+                };
+            }
+            else
+            {
+                this.tabsLandscapeHideAnimator.SetFloatValues(startY, 0 - tabsHeight);
+            }
+
+            this.tabsLandscapeHideCancelled = false;
             this.tabsLandscapeHideAnimator.Start();
         }
     }
